The lobby's unseen-game entry shows how many unseen games there are but presents only one of them, with no way to look at the rest from the entry itself. Players should be able to move forwards and backwards through all unseen games in place, wrapping at either end, and dismiss or open whichever is on show. Lobby buttons need to trigger this through the messages SM_ShowNextUnseen and SM_ShowPreviousUnseen. Each game must appear with its own avatar and message, a state without a message must show the label's original text, and a hidden count must reappear when several games are waiting.

The entry holds a single GameReference in its game field, while the indicator shows the size of the unseenGames list that NetworkController shares. LobbyForm fills the field with unseenGames[0]. A player with three unseen games therefore sees a 3 next to one opponent, and nothing in the entry leads to the other two. The number promises something the entry does not offer, and that is the gap I want to close.

The natural shape is to let the entry change which game it shows. Dismissing already passes game.Id to CleanupUnseen, so once game points to the second or third unseen game, dismissal acts on that one without any change. Opening the match is probably driven by the same field. I prefer this to building one entry per unseen game, because that would need layout and instantiation in the lobby form, whereas stepping in place needs only a changed field and another refresh.

The two new entry points follow the SM_ naming of the existing handlers, since the lobby buttons have to reach them by name. They share one private method that takes a step of 1 or -1. It finds the current game in the shared list, computes the neighbour's position, assigns it to game and calls RefreshUnseenView. The buttons themselves still have to be wired in the scene, and until that is done the player sees no way to step.

I look the position up on every step instead of remembering an index. The list is shared and shrinks on dismissal, and it probably grows when new results arrive, so a stored index could point to the wrong game. I compare by Id and not by reference, because the list may be refilled with fresh objects for the same games. That relies on ids being unique within the list, which I take to be their purpose.

Take three games with ids 11, 12 and 13, and 11 on show. Today the entry stays on 11 for as long as nobody assigns another game to it. With the change, next moves from position 0 to 1, then to 2, and then (2 + 1 + 3) % 3 gives 0, so it is back at 11. Previous from position 0 gives (0 - 1 + 3) % 3, which is 2, so it lands on 13. Adding the size before taking the remainder matters, because C# would otherwise yield a negative index for -1.

The shown game may also have left the list by the time the player steps. The starting value covers this: it is -1 for next and 0 for previous, so an unmatched game leads to the first entry going forwards and to the last one going backwards. With an empty list there is nothing to move to, and the remainder would divide by zero, so the method returns early and leaves the view alone. With a single game that is already on show, the step comes back to it and merely refreshes.

Stepping makes RefreshUnseenView run repeatedly on the same labels with different games, and the present code is not ready for that. The message is set for state 6 and for states 5, 7 and 8, and every other state leaves infoLabel untouched. If the player moved from a game in state 6 to one in state 0, the invitation naming the previous opponent would remain under the new game, which is plainly wrong.

Blanking the label for those states would be simple, but it would change what the entry shows today on its first refresh, when the label's own text stays. So I remember that text before the first refresh writes anything and put it back whenever a state has no message. A first refresh in state 0 looks as it does now, and a later one gets the original text instead of a leftover. The two message texts and the way they are formatted stay as they are.

The avatar has a similar problem. The texture is copied into the material explicitly only when the material is created, so on a second refresh the material may keep the earlier opponent's picture unless the widget forwards its mainTexture by itself. I would rather not depend on that, so an existing material gets the texture assigned as well. A material set up in advance receives it too, which is in keeping with the picture this entry is meant to show.

The indicator is hidden at a count of exactly 1 and never shown again by this method. If the list grows from one game to two while the entry stays up, the next refresh would set the value to 2 on an inactive object, just when stepping becomes useful. I add a branch that activates it for counts above 1. A count of 0 keeps its present treatment, so a hidden indicator does not come back only to display a zero.

Tests should pin the wrap in both directions with three games, the fallback to the first or last game when the shown one is gone, and an empty list leaving game unchanged. They should also step from state 6 to state 0 and expect the original label text, check that the material carries the second opponent's texture, and let the count go from 1 to 2 and expect an active indicator. Finally, dismissing after a step should pass the id of the game on show. Which game appears after that is probably decided by whoever handles the list event, and I leave that choice there.

@@ -1,6 +1,7 @@
 /*
  * Shows one unseen-game entry: the opponent's name and avatar, the count of unseen games, and a
- * message chosen by game.state. The player can then dismiss the entry or open the match.
+ * message chosen by game.state. The player can step through all unseen games in place, and can
+ * dismiss the one on show or open its match.
  * Dismissing passes the game id to CleanupUnseen, removes the game from NetworkController's shared
  * unseenGames list and dispatches onInitMessagesList.
  */
@@ -19,6 +20,9 @@
 	private string lastOppMoveOpp = "%@ ended a game, please take a look";
 	private string lastOppMoveOwn = "%@ invited you to play a game";
 
+	// The text infoLabel had before the first refresh, for states without a message of their own.
+	private string defaultInfoText;
+
 	public void RefreshUnseenView()
 	{
 
@@ -26,16 +30,25 @@
 		UpdateOpponentAvatar();
 		UpdateUnseenCount();
 
+		if(this.defaultInfoText == null)
+		{
+			this.defaultInfoText = this.infoLabel.text;
+		}
+
 		// State 6 gets the invitation text and states 5, 7 and 8 get the ended-game text. Any
-		// other state leaves infoLabel unchanged.
+		// other state gets the label's original text back, so that no message is left over from
+		// the game shown before.
 		if(this.game.state == 6)
 		{
 			this.infoLabel.text = string.Format(Localization.Localize(this.lastOppMoveOwn), this.game.Name);
 		}
-
-		if(this.game.state == 5 || this.game.state == 8 || this.game.state == 7)
+		else if(this.game.state == 5 || this.game.state == 8 || this.game.state == 7)
 		{
 			this.infoLabel.text = string.Format(Localization.Localize(this.lastOppMoveOpp), this.game.Name);
+		}
+		else
+		{
+			this.infoLabel.text = this.defaultInfoText;
 		}
 
 		if (this.GetComponent<UIPanel>() != null) {
@@ -47,12 +60,14 @@
 	public void UpdateUnseenCount()
 	{
 		// The count is the size of the shared unseenGames list, not a value of this game. At
-		// exactly 1 the indicator is hidden, and nothing in this method shows it again for other
-		// counts.
+		// exactly 1 the indicator is hidden, and it is shown again once there are more games to
+		// step through.
 		this.indicator.LablelValue = NetworkController.Instance.unseenGames.size;
 
 		if(this.indicator.LablelValue == 1)
 			this.indicator.gameObject.SetActive(false);
+		else if(this.indicator.LablelValue > 1)
+			this.indicator.gameObject.SetActive(true);
 	}
 
 	public void UpdateNameLabel()
@@ -71,6 +86,9 @@
 			var newMaterial = new Material(this.opponentAvatar.shader);
 			newMaterial.mainTexture = this.opponentAvatar.mainTexture;
 			this.opponentAvatar.material = newMaterial;
+		} else {
+			// The material may still carry the avatar of the game shown before.
+			this.opponentAvatar.material.mainTexture = this.opponentAvatar.mainTexture;
 		}
 
 		if (this.game.OpponentTeamColor != 0) {
@@ -78,6 +96,38 @@
 		} else {
 			this.opponentAvatar.material.SetColor("_Color", this.game.Result != 0 ? (Color)TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_2).color : (Color)TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_1).color);
 		}
+	}
+
+	public void SM_ShowNextUnseen()
+	{
+		ShowNeighbour(1);
+	}
+
+	public void SM_ShowPreviousUnseen()
+	{
+		ShowNeighbour(-1);
+	}
+
+	// Moves the entry by step (1 or -1) within the shared unseenGames list, wrapping at both ends.
+	private void ShowNeighbour(int step)
+	{
+		var unseenGames = NetworkController.Instance.unseenGames;
+		if (unseenGames.size == 0) {
+			return;
+		}
+
+		// If the shown game has left the list, these starting values lead to the first game when
+		// going forwards and to the last one when going backwards.
+		int current = step > 0 ? -1 : 0;
+		for (int i = 0; i < unseenGames.size; i++) {
+			if (unseenGames[i].Id == this.game.Id) {
+				current = i;
+				break;
+			}
+		}
+
+		this.game = unseenGames[(current + step + unseenGames.size) % unseenGames.size];
+		RefreshUnseenView();
 	}
 
 	public void SM_ClearUnseen()
